The scan tests cover the happy paths of a single check out or check in, but they stop short on everything around them. Nobody checks that a tool can be checked out and then checked back in within one session. Nobody checks that a user picked from the Out To list ends up stored. Nobody checks that checking out an already checked-out tool is refused. Several tests only look at screens and never confirm that backing out, an unknown id, a refused scan or denied camera permission leaves the store untouched. The scan suite should pin down those paths and their effect on stored data.

Each test here signs in, drives the phone stand-in with commands and reads results by index from PhoneRun. After that it may read tables back out of the run's data directory with Stored. Of the nine tests, only two look at the store at all: the check out of T100 and the check in of T104. The other seven assert only on printed screens. A refused or abandoned scan could therefore write a transaction or change a tool's status, and nothing in the suite would notice.

Start with the test where the scanner closes and back returns to the main menu. It scans T100, opens CheckOutPage at Screens[5] and then presses back. The test checks the two page headers and nothing else. If back ever saved the half-filled check out, that test would still pass. I want it to keep its own data directory and also assert three things: there are no ToolTransactionModel rows, the stored T100 still has status "I", and its OutTo is still empty or null. The server's seed has T100 as checked in, as the first test shows with "Status\nChecked In", so "I" is the right expectation.

The unknown-id test has the same gap. Answering Add Tool opens EditToolPage with 'NEW-1', but nothing has been saved yet at that point. So there should be no NEW-1 row in the tool table and no transaction. The warning test for a tool already checked in is similar: after "answer Ok", T100 must still be "I" and the transaction table must be empty. The denied-permission test needs the same treatment. Today it taps only Check Out. I want it to tap Check In as well. Under the present sequence, command 5 is the last command and Last is Screens[5]. With "tap 3" appended, Screens[5] holds the Check Out refusal and Last holds the Check In one. Both must be the main menu with the "Camera permission required" toast, and the store must hold no transaction.

The warning for a tool already in the asked state is only tested in one direction. T104 is checked out in the seed, which is why tapping Check In on it reaches CheckInPage. Tapping Check Out on T104 should raise the mirror alert. I write that text as "ALERT Warning: 'T104' is already checked out.", matching the wording of the checked-in alert. The alert should sit over the main menu, and "answer Ok" should leave the main menu. In the store, T104 must keep a status other than "I" and there must be no transaction. I compare with NotEqual("I") rather than a specific letter because the seed's exact out status does not matter to this test.

The out_user_only test shows that the Out To entry is disabled and that tap 6 lists admin, manager and worker. It stops at showing the list. It never picks a row or checks out, so nothing confirms that the chosen user is what gets stored. The new test uses the same seed override, but only out_user_only. Deliver to Associate has no bearing on this path, and leaving deliver_receipt_process at its default keeps the test focused. The commands are scan T101, tap 2, tap 6, tap 3, tap 7. Row 2 sits at index [3], so tap 3 picks manager. Screens[7] should show the entry as "[5] entry 'manager' (disabled)". Last should be the main menu with the check-out toast and Sync (1). The stored T101 should have OutTo "manager", and there should be exactly one transaction.

That test relies on the defaults of the other fields. Status choice 1 and job choice NONE are what the page shows before any pick. In the first test, the only complaint about an untouched form is the Out To toast, so a check out with just Out To filled should go through. I deliberately do not assert the stored status letter or JobId for default choices, because no existing line tells me what they are.

The largest gap is a full round trip. Today the check-out test and the check-in test each start from seed state, so nothing verifies that a tool checked out on the phone can be found checked out by the next scan. For that to work, the local store has to be read back for the second scan rather than only the seed. The new test scans T100 and taps 2. It opens the Out To list with tap 6, takes Dan Driller with tap 3 as the first test does, and checks out with tap 7. It then taps 3 for Check In and taps 2 on CheckInPage to return the tool.

The stand-in's camera label is probably a property of the frame rather than a one-shot event. The multiple-labels test likewise sets the frame once and then taps. So the second scan should see T100 again without a new "camera label" command. If that turns out not to hold, I would repeat the camera command, but I expect it to hold.

Counting commands in that round trip, SignIn takes 1 to 3 and the camera is 4. Tap 2 is 5, tap 6 is 6, tap 3 is 7, tap 7 is 8, the second tap 3 is 9 and the final tap 2 is 10. Screens[8] must be the main menu with "Checked out successfully" and "button Sync (1) (error colour)". Screens[9] must be CheckInPage naming T100, which proves the stored status was read back as checked out. Last must show "Checked in successfully" and "button Sync (2) (error colour)", because neither transaction has been synced. In the store, T100 ends with status "I" and there are exactly two transactions.

The jobs-reload test can also be tightened. Screens[6] is the CheckOutPage reached with the network off, and today the test only checks the Connection refused toast there. If a future change served stale jobs on that screen, the later reload would prove nothing. Asserting that "J-301" does not appear on Screens[6] pins that the first attempt really came up empty, so the choices on Last really come from the second request.

I considered adding a test for Deliver to Associate. I am leaving it out because nothing in this file shows how that choice is stored or what extra fields it needs. Guessing a status letter would make the test assert an invention. I also leave the multiple-labels test as it is: its path already ends on a page that proves the choice, and the store stays unchanged until a further tap.

Everything I add uses only Stored, PhoneRun, ToolServerProcess, the seed indexer already used in this file, and xUnit's Assert. Stored keeps its signature because other test classes call it the same way, so they are unaffected. No existing assertion is dropped or loosened. Where a test gains a data directory, its earlier checks stay exactly as they were, with run.Last unchanged except in the denied-permission test, where Last now follows the appended tap 3, and the store checks come in addition.

One risk is that reading a table that was never created could throw rather than return nothing. The app probably creates its tables at startup, since the check-out test reads both tables after a single action. If so, Assert.Empty over the transaction table is a real check and not an accident of a missing table.

@@ -83,6 +83,9 @@
             }).ToArray());
 
             Assert.Contains("* toast: Connection refused", run.Screens[6]);
+            // The refused request leaves no jobs behind, so the choices on the last screen come
+            // from the second request.
+            Assert.DoesNotContain("J-301", run.Screens[6]);
             Assert.Contains("choices: 1 NONE, 2 J-301 - Pier Repair, 3 J-302 - Warehouse Roof\n", run.Last);
         }
 
@@ -109,6 +112,32 @@
             Assert.Contains("list (3 rows)\n  [2] row 1\n    admin\n  [3] row 2\n    manager\n  [4] row 3\n    worker", run.Screens[6]);
             // Offline, the list stored on the last fetch is shown.
             Assert.Contains("    admin\n  [3] row 2\n    manager", run.Last);
+        }
+
+        [Fact]
+        public void AUserChosenFromTheListIsStoredAsOutTo()
+        {
+            using var server = new ToolServerProcess(seed =>
+            {
+                seed["customer"]["out_user_only"] = true;
+            });
+            string data = PhoneRun.NewDataDir();
+
+            // Tap 6 opens the user list and tap 3 picks its second row, manager. The Out To entry
+            // stays disabled but shows the choice, and tap 7 checks the tool out to that user.
+            var run = new PhoneRun(server, data, SignIn.Concat(new[]
+            {
+                "camera label T101", "tap 2", "tap 6", "tap 3", "tap 7"
+            }).ToArray());
+
+            Assert.Contains("[5] entry 'manager' (disabled)", run.Screens[7]);
+            Assert.Contains("---- MainMenuPage ----", run.Last);
+            Assert.Contains("* toast: Checked out successfully", run.Last);
+            Assert.Contains("button Sync (1) (error colour)", run.Last);
+
+            var tool = Stored<ToolModel>(data).Single(t => t.ToolId == "T101");
+            Assert.Equal("manager", tool.OutTo);
+            Assert.Single(Stored<ToolTransactionModel>(data));
         }
 
         [Fact]
@@ -131,14 +160,47 @@
         }
 
         [Fact]
+        public void AToolCheckedOutByScanIsCheckedInByTheNextScan()
+        {
+            using var server = new ToolServerProcess();
+            string data = PhoneRun.NewDataDir();
+
+            // The camera keeps showing T100 after the check out at command 8, so tap 3 at command
+            // 9 scans it again, now checked out, and tap 2 on the check in page returns it.
+            var run = new PhoneRun(server, data, SignIn.Concat(new[]
+            {
+                "camera label T100", "tap 2", "tap 6", "tap 3", "tap 7", "tap 3", "tap 2"
+            }).ToArray());
+
+            Assert.Contains("---- MainMenuPage ----", run.Screens[8]);
+            Assert.Contains("* toast: Checked out successfully", run.Screens[8]);
+            Assert.Contains("button Sync (1) (error colour)", run.Screens[8]);
+            Assert.Contains("---- CheckInPage ----", run.Screens[9]);
+            Assert.Contains("T100", run.Screens[9]);
+            Assert.Contains("* toast: Checked in successfully", run.Last);
+            // Neither transaction has been synced, so both wait.
+            Assert.Contains("button Sync (2) (error colour)", run.Last);
+
+            Assert.Equal("I", Stored<ToolModel>(data).Single(t => t.ToolId == "T100").Status);
+            Assert.Equal(2, Stored<ToolTransactionModel>(data).Count);
+        }
+
+        [Fact]
         public void AfterAScanTheScannerIsGoneAndBackReturnsToTheMainMenu()
         {
             using var server = new ToolServerProcess();
 
-            var run = new PhoneRun(server, PhoneRun.NewDataDir(), SignIn.Concat(new[] { "camera label T100", "tap 2", "back" }).ToArray());
+            string data = PhoneRun.NewDataDir();
+
+            var run = new PhoneRun(server, data, SignIn.Concat(new[] { "camera label T100", "tap 2", "back" }).ToArray());
 
             Assert.Contains("---- CheckOutPage ----", run.Screens[5]);
             Assert.Contains("---- MainMenuPage ----", run.Last);
+            // Leaving the page saves nothing: the tool is still checked in to no one.
+            var tool = Stored<ToolModel>(data).Single(t => t.ToolId == "T100");
+            Assert.Equal("I", tool.Status);
+            Assert.True(string.IsNullOrEmpty(tool.OutTo));
+            Assert.Empty(Stored<ToolTransactionModel>(data));
         }
 
         [Fact]
@@ -146,7 +208,9 @@
         {
             using var server = new ToolServerProcess();
 
-            var run = new PhoneRun(server, PhoneRun.NewDataDir(), SignIn.Concat(new[] { "camera label NEW-1", "tap 2", "answer Add Tool" }).ToArray());
+            string data = PhoneRun.NewDataDir();
+
+            var run = new PhoneRun(server, data, SignIn.Concat(new[] { "camera label NEW-1", "tap 2", "answer Add Tool" }).ToArray());
 
             // The alert is printed over the main menu, so the scanner has closed before an unknown
             // id is reported. Answering Add Tool opens the edit page with that id.
@@ -154,6 +218,9 @@
             Assert.Contains("---- MainMenuPage ----", run.Screens[5]);
             Assert.Contains("---- EditToolPage ----", run.Last);
             Assert.Contains("'NEW-1'", run.Last);
+            // Nothing is stored until the edit page is saved.
+            Assert.DoesNotContain(Stored<ToolModel>(data), t => t.ToolId == "NEW-1");
+            Assert.Empty(Stored<ToolTransactionModel>(data));
         }
 
         [Fact]
@@ -161,11 +228,32 @@
         {
             using var server = new ToolServerProcess();
 
-            var run = new PhoneRun(server, PhoneRun.NewDataDir(), SignIn.Concat(new[] { "camera label T100", "tap 3", "answer Ok" }).ToArray());
+            string data = PhoneRun.NewDataDir();
+
+            var run = new PhoneRun(server, data, SignIn.Concat(new[] { "camera label T100", "tap 3", "answer Ok" }).ToArray());
 
             Assert.Contains("ALERT Warning: 'T100' is already checked in.", run.Screens[5]);
             Assert.Contains("---- MainMenuPage ----", run.Screens[5]);
             Assert.Contains("---- MainMenuPage ----", run.Last);
+            Assert.Equal("I", Stored<ToolModel>(data).Single(t => t.ToolId == "T100").Status);
+            Assert.Empty(Stored<ToolTransactionModel>(data));
+        }
+
+        [Fact]
+        public void AToolAlreadyCheckedOutIsWarnedOfAndLeftAsItIs()
+        {
+            using var server = new ToolServerProcess();
+            string data = PhoneRun.NewDataDir();
+
+            // T104 is checked out in the seed, so Check Out is refused the same way Check In is
+            // refused for T100.
+            var run = new PhoneRun(server, data, SignIn.Concat(new[] { "camera label T104", "tap 2", "answer Ok" }).ToArray());
+
+            Assert.Contains("ALERT Warning: 'T104' is already checked out.", run.Screens[5]);
+            Assert.Contains("---- MainMenuPage ----", run.Screens[5]);
+            Assert.Contains("---- MainMenuPage ----", run.Last);
+            Assert.NotEqual("I", Stored<ToolModel>(data).Single(t => t.ToolId == "T104").Status);
+            Assert.Empty(Stored<ToolTransactionModel>(data));
         }
 
         [Fact]
@@ -187,12 +275,16 @@
         {
             using var server = new ToolServerProcess();
 
-            // Denied permission leaves the app on the main menu with a toast, and no scanner
-            // opens.
-            var run = new PhoneRun(server, PhoneRun.NewDataDir(), SignIn.Concat(new[] { "camera-permission deny", "tap 2" }).ToArray());
-
+            // Denied permission leaves the app on the main menu with a toast, for Check Out at
+            // command 5 as for Check In at command 6, and no scanner opens, so nothing is stored.
+            string data = PhoneRun.NewDataDir();
+            var run = new PhoneRun(server, data, SignIn.Concat(new[] { "camera-permission deny", "tap 2", "tap 3" }).ToArray());
+
+            Assert.Contains("---- MainMenuPage ----", run.Screens[5]);
+            Assert.Contains("* toast: Camera permission required", run.Screens[5]);
             Assert.Contains("---- MainMenuPage ----", run.Last);
             Assert.Contains("* toast: Camera permission required", run.Last);
+            Assert.Empty(Stored<ToolTransactionModel>(data));
         }
     }
 }
